The test host can only dismiss message boxes by closing them, and it types the same file name into every file dialog. A test therefore cannot answer a question box with Yes or No, or go through two dialogs that need different names. When answering a dialog goes wrong, for example a missing button or a script on the custom type dialog that throws, the error escapes into Windows Forms instead of failing the test, and the run can hang. Tests need to script answers in order and get a clear failure when answering breaks.

Answer runs on every tick of the 50 ms Windows Forms timer, including ticks inside a modal dialog's own message loop. Today it handles three kinds of window. For a MessageBoxForm it reads the private msgbox_text into Messages and calls form.Close(). For a DialogForm it writes the single FileName into the first plain ComboBox without a "*" and clicks Save or Open. For a CustomTypeForm it clears OnDialog and BeginInvokes the action. Every message box is handled the same way, and every file dialog gets the same text.

The first gap is that a box asking a question cannot be answered. Closing a form shown with ShowDialog leaves the caller with a Cancel result, so any code path that depends on the user pressing Yes or No cannot be driven from a test at all. The second gap is that FileName is one string. A flow that exports to one file and then imports from another, or saves twice, gets the same name in both dialogs unless the test races to change the field between them, and it cannot do that while the test thread is blocked inside a modal dialog.

The third gap is the one that makes a bad test hard to diagnose. Answer runs inside a timer tick. Any exception there comes out of a window procedure: First finding no ComboBox or no Save button, a cast failing, or the OnDialog script throwing when the BeginInvoke'd delegate runs. Windows Forms routes such an exception to its thread exception handling, and the test assembly installs no handler, so the exception does not reach the test method. What the test sees is at best an unrelated wait that runs into Until's 60 second TimeoutException. At worst a modal error dialog appears that nothing answers, and since Until only checks its condition between DoEvents calls, a modal loop started inside DoEvents never gives control back to it.

For answers I want a queue of button texts, Answers. Each message box takes the next entry, and the box is closed without a button once the queue is empty. That keeps every existing test unchanged, because they enqueue nothing. A queue rather than a single field fits how flows actually run: several boxes in a row, each with its own answer, all decided before the test clicks the control that starts them. Buttons are matched by text, ignoring mnemonic ampersands, so "&Yes" matches "Yes". I do not know the exact captions the message box form uses, and matching on the visible text is what the file dialog branch already does with "Save" and "Open".

For file names the same shape works. FileNames is a queue consumed one entry per dialog, and FileName stays as the fallback once the queue is empty. Tests that set only FileName behave exactly as before. I keep FileName public and unchanged because tests assign it directly.

There is a catch with a queue and a timer. A file dialog may still be visible on the next tick, for example if the program checks the name and keeps the dialog open, or if the click has not finished closing it. Today that is harmless, because the tick writes the same FileName again. With a queue, each tick would take a fresh entry and quietly use up the names meant for later dialogs. So I remember the last dialog filled and the name it got, and a tick that sees the same form again reuses that name without dequeuing. A message box does not need this, because clicking one of its buttons closes it in the normal case, and today's code would already log a lingering box twice.

For failures I keep the first exception in a static field and rethrow it from Until. Until is static and is probably called directly by tests, so the field has to be static as well. That is acceptable because the assembly attribute already serialises the tests and the rest of this state is static too. The constructor resets the field with the other globals, so one test's failure never leaks into the next. Until checks it before each pump and once more after the condition holds. The second check matters: if answering fails during the very pump that also satisfies done, the failure must still surface. The rethrow wraps the original in an InvalidOperationException whose message starts with "Answering a dialog failed: " and keeps the original as the inner exception, so the stack trace of the real fault survives. The field is cleared before throwing, so the failure is reported once.

Recording the error is not enough on its own. The window that caused it must also be closed. If a message box stays open because its button was missing, its modal loop keeps running and the test never gets back to Until to hear about it. So the wrapper that runs each answer closes the form when the work throws, unless the form is already disposed. Closing the box ends ShowDialog, the program code continues with a Cancel result, control returns to the test, and the next Until throws. The same wrapper goes around the OnDialog action inside the BeginInvoke'd delegate, because that delegate runs in a later message and is outside the tick's protection. I pass it as a MethodInvoker lambda that captures the typed dialog, instead of the old BeginInvoke(action, form) with an argument array.

I considered letting Dispose rethrow a failure that no Until ever reported. Throwing from Dispose inside a using block would replace the test's own exception when the test is already failing, which hides the more useful message. The constructor reset covers the leak case, so I leave Dispose alone.

I also considered catching only in the message box branch. But the file dialog branch's First calls and the script delegate are exactly where a test author's mistake shows up. One wrapper around the whole per-form answer is simpler and covers all three branches. Main and the screens pass through the wrapper too, but nothing is done to them there, so they never throw and are never closed by it.

An example: a test enqueues "No" and triggers a box whose buttons read "&Yes" and "&No". Today the box is closed, Messages gets its text, and the caller sees Cancel. With the change, Messages gets the same text, the "&No" button is clicked, the caller sees that button's result, and Answers is empty again. Another: Answers holds "Maybe" and the box has only "OK". The wrapper records an InvalidOperationException reading No button "Maybe" on MessageBoxForm; it has "OK". and closes the box. The next Until call throws "Answering a dialog failed: No button "Maybe" on MessageBoxForm; it has "OK"." A third: FileNames holds "a.xml" and "b.xml" and FileName is "c.xml". Three successive file dialogs get a.xml, b.xml and c.xml, where today all three would get c.xml.

Tests should pin a Yes/No flow answered both ways, two dialogs given different names, and that a script on the custom type dialog that throws makes the waiting call fail with the original exception as its inner exception rather than timing out. The header comment describes the timer's duties, so I update it to mention Answers, FileNames and the rethrow. The comment on FileName changes to say it is the fallback.

@@ -3,9 +3,11 @@
  * them. The constructor makes a fresh temporary folder, sets an environment variable to its data
  * subfolder and resets the shared statics; Item and Mail then write items there as text files.
  * StartMain, Scan and Results open screens and wait for them in Until, which pumps messages.
- * Meanwhile a 50 ms timer ticks inside every message loop, closing message boxes into Messages,
- * filling file dialogs with FileName and running OnDialog. Because this state is static, the
- * assembly attribute keeps the tests from running in parallel.
+ * Meanwhile a 50 ms timer ticks inside every message loop, closing message boxes into Messages
+ * or clicking the next button named in Answers, filling file dialogs from FileNames or else
+ * FileName, and running OnDialog. An exception while answering is kept and rethrown by Until,
+ * and the window it concerned is closed. Because this state is static, the assembly attribute
+ * keeps the tests from running in parallel.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,18 @@
         /// Texts of the message boxes the timer closed, in the order they appeared.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
-        // Typed into the next file dialog.
+        /// <summary>
+        /// Typed into file dialogs in order, one entry per dialog. Once it is empty, FileName is
+        /// typed instead.
+        /// </summary>
+        public readonly Queue<string> FileNames = new Queue<string>();
+        // Typed into a file dialog when FileNames is empty.
         public string FileName;
+        /// <summary>
+        /// Button texts, such as "Yes" or "No", clicked on message boxes in order, one per box.
+        /// Once it is empty, a message box is closed without a button.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
         // Run on the custom type dialog once it shows.
         public Action<CustomTypeForm> OnDialog;
         public MainForm Main;
@@ -52,6 +64,15 @@
         /// dialog blocks the test.
         /// </summary>
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// The first exception thrown while answering a window. Until rethrows it, because an
+        /// exception escaping a timer tick would go to Windows Forms instead of the test.
+        /// </summary>
+        private static Exception failure;
+        // The file dialog filled last and the name it got, so a dialog still open on a later
+        // tick gets the same name and does not use up another entry of FileNames.
+        private Form filledDialog;
+        private string filledName;
 
         public Ui()
         {
@@ -71,6 +92,8 @@
             Variables.Go_Back_Clicked = false;
             FrontForm.CustomTypeOpenedOnce = "";
             FrontForm.storeCustomTyped = new ArrayList();
+            // A failure left by an earlier test is not this test's.
+            failure = null;
             timer.Tick += Answer;
             timer.Start();
         }
@@ -207,6 +230,8 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                // A failure while answering ends the wait at once instead of timing out.
+                Fail();
                 // Gives up after 60 seconds instead of hanging the run.
                 if (watch.Elapsed.TotalSeconds > 60)
                     throw new TimeoutException();
@@ -215,37 +240,62 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            // The pump that met the condition may also have failed to answer a window.
+            Fail();
+        }
+
+        private static void Fail()
+        {
+            Exception error = failure;
+            if (error == null)
+                return;
+            // Cleared first, so that the same failure is reported once.
+            failure = null;
+            throw new InvalidOperationException("Answering a dialog failed: " + error.Message, error);
         }
 
         private void Answer(object sender, EventArgs e)
         {
             // Copied to an array first, because closing a form changes OpenForms during the loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
-            {
-                if (form.GetType().Name == "MessageBoxForm")
+                Guard(form, () => AnswerForm(form));
+        }
+
+        private void AnswerForm(Form form)
+        {
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                // The text is read from a private field, because the box shows no standard
+                // control to read it from.
+                Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                if (Answers.Count == 0)
+                    form.Close();
+                else
+                    Click(form, Answers.Dequeue());
+            }
+            else if (form.GetType().Name == "DialogForm")
+            {
+                if (form != filledDialog)
                 {
-                    // The text is read from a private field, because the box shows no standard
-                    // control to read it from.
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.Close();
+                    filledDialog = form;
+                    filledName = FileNames.Count > 0 ? FileNames.Dequeue() : FileName;
                 }
-                else if (form.GetType().Name == "DialogForm")
-                {
-                    // The first plain ComboBox whose text has no "*" gets the name, so a box
-                    // showing a pattern such as "*.xml" is passed over.
-                    All<ComboBox>(form).First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*")).Text = FileName;
-                    // Save or Open, whichever the dialog offers, then confirms it.
-                    All<Button>(form).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-                }
-                else if (form is CustomTypeForm && OnDialog != null)
-                {
-                    // Run after this tick, so that a message box the action opens is answered.
-                    Action<CustomTypeForm> action = OnDialog;
-                    // Cleared first, so that later ticks, which keep firing while the script runs,
-                    // do not start it again.
-                    OnDialog = null;
-                    form.BeginInvoke(action, form);
-                }
+                // The first plain ComboBox whose text has no "*" gets the name, so a box
+                // showing a pattern such as "*.xml" is passed over.
+                All<ComboBox>(form).First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*")).Text = filledName;
+                // Save or Open, whichever the dialog offers, then confirms it.
+                All<Button>(form).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+            }
+            else if (form is CustomTypeForm && OnDialog != null)
+            {
+                // Run after this tick, so that a message box the action opens is answered.
+                Action<CustomTypeForm> action = OnDialog;
+                // Cleared first, so that later ticks, which keep firing while the script runs,
+                // do not start it again.
+                OnDialog = null;
+                CustomTypeForm dialog = (CustomTypeForm)form;
+                // Guarded as well, because the posted call runs outside this tick.
+                form.BeginInvoke(new MethodInvoker(() => Guard(form, () => action(dialog))));
             }
         }
 
@@ -259,6 +309,36 @@
                 foreach (T inner in All<T>(child))
                     yield return inner;
             }
+        }
+
+        /// <summary>
+        /// Runs work that answers a window. An exception is kept for Until to rethrow, and the
+        /// window is closed so that its modal loop ends and the test reaches Until.
+        /// </summary>
+        private static void Guard(Form form, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception error)
+            {
+                // Only the first failure is kept, because later ones usually follow from it.
+                if (failure == null)
+                    failure = error;
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+        }
+
+        private static void Click(Form form, string text)
+        {
+            // Mnemonic ampersands, as in "&Yes", are ignored when matching.
+            Button button = All<Button>(form).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on " + form.GetType().Name + "; it has "
+                    + string.Join(", ", All<Button>(form).Select(b => "\"" + b.Text + "\"")) + ".");
+            button.PerformClick();
         }
 
         public void Dispose()
